In the options grid, unticking Show Chart clears the equation and historical data settings beneath it, and ticking it again leaves them all off. Turning off historical data loses its statistics setting the same way, and WBS Activity/Resource does it to First Level. A single mis-click costs users their choices. Switching one of these back should bring back whatever it had turned off. This should still work after options are cloned or copied, while resetting to defaults should forget earlier choices. Values that code switches on while a setting is locked must stay on.

Three settings on this class act as switches for others. ShowChart governs ShowCEREquation and ShowHistoricalData, ShowHistoricalData governs ShowHistoricalDataStatistics, and WBSActRes governs FirstLevel with the opposite polarity. Each setter clears its dependents when they stop applying, which is right, because a report must not act on a setting that the grid has locked. The awkward part is the return trip. The comments say it plainly: switching the chart back on restores no values, and turning WBS activities off unlocks FirstLevel without its old value.

The cause is that the cleared value is stored nowhere. The dependent property is its own only storage, so once the setter writes false the user's choice is gone. Take an instance with ShowChart, ShowCEREquation, ShowHistoricalData and ShowHistoricalDataStatistics all true. Today ShowChart = false gives false for all three dependents, and ShowChart = true afterwards leaves them all false. The user has to remember three ticks and put them back in the right order, since the statistics entry is locked until historical data is on.

One alternative is to stop clearing and let every consumer combine the dependent with its switch. I reject that. Consumers read these flags directly, for example the report code tests FirstLevel by itself, so leaving a stale true in place would change reports. The visible properties have to keep going false exactly as they do now, and the memory has to sit beside them in private fields.

So I keep four private booleans, one per dependent, each written by the setter that does the clearing. ShowChart holds two, ShowHistoricalData holds the statistics flag, and WBSActRes holds FirstLevel. I do not let ShowChart hold the statistics flag itself. Its cascade already goes through the ShowHistoricalData setter when the chart is switched off, and the return will go through it too, so that setter can hold and return its own dependent.

With the same all-true instance, the new ShowChart = false holds true for the equation and true for historical data, and the nested setter holds true for statistics before clearing it. ShowChart = true then sets ShowCEREquation to true and ShowHistoricalData to true, and the latter brings the statistics flag back. If only the equation was on to begin with, only the equation returns. For the other switch, FirstLevel true followed by WBSActRes = true gives false as today, and WBSActRes = false then gives true where today it gives false.

Holding has to happen only on a genuine transition. If ShowChart = false is assigned twice, the second assignment sees dependents that are already cleared, and recording them would overwrite the choices with false. Each setter therefore remembers its previous state in a local and records only when it really moves to the clearing side. The same local guards the way back, so assigning true to a chart that is already shown turns nothing on that the user has since switched off.

Restoring only ever turns things on. I could assign the held value outright, but code can write a dependent while its switch is off, and the object initializer in Clone does exactly that when its source has such a combination. Today a true set on ShowCEREquation while the chart is off survives ShowChart = true. Writing a held false over it would break that, so a held false means leave the property alone.

The opposite case does differ, and I accept it. If code explicitly writes false to ShowCEREquation while the chart is off and the held value is true, the chart coming back turns the equation on. That matters for anything that rebuilds an instance through its public setters, as loading a saved configuration probably does. The constructor leaves the equation on, so after such a load with the chart off, switching the chart on shows the equation, which is the default. I think that is a sensible fallback, and it keeps the held fields private and out of any stored settings.

Clear needs care, because it runs the same setters. It currently sets FirstLevel to false and then WBSActRes to false. With the new behaviour the second assignment could turn FirstLevel back on, so a reset would end with a setting the user had before it. Assigning WBSActRes first and FirstLevel second solves this, since the explicit false lands last. The final values stay as they are now.

Clear must also drop what is held. Its own ShowHistoricalData = false is a genuine switch-off when historical data was on, so it can record a statistics value in the middle of the reset. Resetting the four fields at the end, after every setter has run, covers both older values and any recorded along the way. Without this, a user who resets and then ticks historical data would find statistics switched on from before the reset.

Copy has the same hazard with FirstLevel and WBSActRes, plus a constraint of its own. A source with both true yields FirstLevel false today, thanks to the order of the two assignments. If I simply swap them, the target would end with both true. I swap them and assign options.FirstLevel && !options.WBSActRes, which gives the present result in all four combinations and is not disturbed by a restore in the target. The chart properties need no such treatment, because their dependents are already assigned after their switches.

Held values also have to travel. The options view puts a clone in the grid and later copies it back onto the original, so memory that stayed with one instance would be lost whenever the dialog closes. It would even be wrong in the clone: Clone starts from a cleared instance whose equation is true, so assigning ShowChart = false there would hold that default and not the source's choice. A small private method takes over all four fields, and both Clone and Copy call it last, once the setters have finished recording.

Clone can keep its initializer order. A new instance starts with WBSActRes false, so the initializer can only leave it off or turn it on, and no restore of FirstLevel can fire. The comments that describe the one-way behaviour need correcting, because they would otherwise state the opposite of what happens.

Tests should pin the round trip for each switch, including the nested statistics flag, and the repeated false that must not lose anything. They should check that a dependent that was off stays off, and that a true assigned while locked survives. Then I want one case where the chart is switched off, the options are cloned, copied back and cloned again, and the chart is switched on. Last come Clear with WBSActRes on and a held FirstLevel, which must end false, and Copy from a source with both true, which must still give FirstLevel false.

@@ -3,7 +3,8 @@
  * description and read-only attributes decide how each property appears. The setters of ShowChart,
  * ShowHistoricalData and WBSActRes lock or unlock dependent properties by rewriting the private
  * flag of their ReadOnlyAttribute through TypeDescriptor and reflection, and they clear dependents
- * that are switched off. RefreshProperties.All on those trigger properties asks the grid to
+ * that are switched off. The cleared values are held in private fields and come back when the
+ * trigger is switched back. RefreshProperties.All on those trigger properties asks the grid to
  * re-read every property after a change. Because these setters cascade, the order of assignments
  * in Clear, Clone and Copy matters. EquationTypeConverter limits EquationType to a fixed dropdown
  * list.
@@ -52,6 +53,7 @@
 
             set
             {
+                bool wasShown = _showChart;
                 _showChart = value;
                 // Looks up ShowCEREquation's descriptor, takes its ReadOnlyAttribute and sets the
                 // non-public field named by ReadOnlyFieldName, so the property is read-only
@@ -73,18 +75,47 @@
 
                 // Switching the chart off also clears both dependents, and ShowHistoricalData =
                 // false runs its own setter, which clears and locks ShowHistoricalDataStatistics
-                // too. Example: ShowChart = false leaves all three false and read-only. Switching
-                // the chart back on only unlocks ShowCEREquation and ShowHistoricalData and
-                // restores no values, so the statistics flag stays locked.
+                // too. Example: ShowChart = false leaves all three false and read-only.
                 if (_showChart == false)
                 {
+                    // Only a real change from on to off records the dependents. A repeated false
+                    // would record the values just cleared and lose the user's choices.
+                    if (wasShown)
+                    {
+                        _heldCEREquation = ShowCEREquation;
+                        _heldHistoricalData = ShowHistoricalData;
+                    }
+
                     ShowCEREquation = false;
                     ShowHistoricalData = false;
                 }
+                else if (!wasShown)
+                {
+                    // Switching the chart back on turns on again what the switch-off cleared. A
+                    // held false changes nothing, so a true assigned in code while the property
+                    // was locked stands. ShowHistoricalData = true runs its own setter, which
+                    // brings the statistics flag back as well.
+                    if (_heldCEREquation)
+                    {
+                        ShowCEREquation = true;
+                    }
+
+                    if (_heldHistoricalData)
+                    {
+                        ShowHistoricalData = true;
+                    }
+                }
             }
         }
 
         private bool _showChart;
+
+        /// <summary>
+        /// The values ShowCEREquation and ShowHistoricalData had when the chart was last switched
+        /// off.
+        /// </summary>
+        private bool _heldCEREquation;
+        private bool _heldHistoricalData;
 
         /// <summary>
         /// The private field behind ReadOnlyAttribute.IsReadOnly: "isReadOnly" in the .NET
@@ -127,6 +158,7 @@
 
             set
             {
+                bool wasShown = _showHistoricalData;
                 _showHistoricalData = value;
                 // Unlocks ShowHistoricalDataStatistics only while historical data is shown.
                 var property = TypeDescriptor.GetProperties(GetType())["ShowHistoricalDataStatistics"];
@@ -135,16 +167,30 @@
                 System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance);
                 isReadOnly.SetValue(attribute, !_showHistoricalData);
 
-                // Turning historical data off clears the statistics flag; turning it on leaves
-                // that flag as it was.
+                // Turning historical data off holds the statistics flag and clears it; turning it
+                // back on sets the flag again if it was on before.
                 if (_showHistoricalData == false)
                 {
+                    if (wasShown)
+                    {
+                        _heldHistoricalDataStatistics = ShowHistoricalDataStatistics;
+                    }
+
                     ShowHistoricalDataStatistics = false;
                 }
+                else if (!wasShown && _heldHistoricalDataStatistics)
+                {
+                    ShowHistoricalDataStatistics = true;
+                }
             }
         }
 
         private bool _showHistoricalData;
+
+        /// <summary>
+        /// The value ShowHistoricalDataStatistics had when historical data was last switched off.
+        /// </summary>
+        private bool _heldHistoricalDataStatistics;
 
         /// <summary>
         /// Editable only while ShowHistoricalData is true; Clear leaves it locked because it sets
@@ -211,14 +257,24 @@
 
             set
             {
+                bool wasOn = _WBSActRes;
                 _WBSActRes = value;
                 // The polarity is the reverse of ShowChart's: turning WBS activities on forces
-                // FirstLevel off and locks it, while turning them off unlocks FirstLevel without
-                // restoring its old value. Example: FirstLevel true, then WBSActRes = true gives
-                // FirstLevel false and read-only.
-                if (_WBSActRes && FirstLevel)
+                // FirstLevel off and locks it, while turning them off unlocks FirstLevel and
+                // brings its old value back. Example: FirstLevel true, then WBSActRes = true gives
+                // FirstLevel false and read-only, and WBSActRes = false makes it true again.
+                if (_WBSActRes)
                 {
+                    if (!wasOn)
+                    {
+                        _heldFirstLevel = FirstLevel;
+                    }
+
                     FirstLevel = false;
+                }
+                else if (wasOn && _heldFirstLevel)
+                {
+                    FirstLevel = true;
                 }
                 var property = TypeDescriptor.GetProperties(GetType())["FirstLevel"];
                 var attribute = (ReadOnlyAttribute)property.Attributes[typeof(ReadOnlyAttribute)];
@@ -229,6 +285,11 @@
         }
 
         private bool _WBSActRes;
+
+        /// <summary>
+        /// The value FirstLevel had when WBS activities were last switched on.
+        /// </summary>
+        private bool _heldFirstLevel;
         #endregion Report Contents
 
         #region Report Level
@@ -332,7 +393,8 @@
         /// <summary>
         /// ShowChart is set before ShowCEREquation, so the true assigned after the cascade stands.
         /// ShowHistoricalData = false both clears and locks the statistics flag before the next
-        /// line sets it false explicitly.
+        /// line sets it false explicitly. WBSActRes is set before FirstLevel, because switching it
+        /// off can turn FirstLevel back on.
         /// </summary>
         public void Clear()
         {
@@ -346,13 +408,20 @@
             IncludeResourceByYear = false;
             ShowLaborCost = false;
             ShowTotalCost = false;
+            WBSActRes = false;
             FirstLevel = false;
-            WBSActRes = false;
             ExecutableExcel = true;
             // Fully qualified because inside Options the simple name EquationType means the string
             // property, not the alias.
             EquationType = Global.EquationType.BestR2;
             ProPricerEnableExport = false;
+
+            // Comes last, because the setters above may themselves have recorded values. After a
+            // reset no earlier choice may come back.
+            _heldCEREquation = false;
+            _heldHistoricalData = false;
+            _heldHistoricalDataStatistics = false;
+            _heldFirstLevel = false;
         }
 
         // Implement a shallow copy here.
@@ -362,7 +431,7 @@
             // the listed order, so setter cascades replay on the new object and its dependents end
             // with the source's values. Every member is a bool or a string, so the copy shares
             // nothing mutable.
-            return new Options
+            var clone = new Options
             {
                 ShowChart = this.ShowChart,
                 ShowCEREquation = this.ShowCEREquation,
@@ -380,6 +449,11 @@
                 EquationType = this.EquationType,
                 ProPricerEnableExport = ProPricerEnableExport,
             };
+
+            // The setters above recorded the defaults left by Clear, so the source's held values
+            // replace them afterwards.
+            clone.CopyHeldValues(this);
+            return clone;
         }
 
         public void Copy(Options options)
@@ -388,8 +462,9 @@
             if (options == null) return;
 
             // ShowChart is assigned before its dependents, so a false that clears them is then
-            // overwritten with the source's values. FirstLevel comes before WBSActRes, so a source
-            // with both true yields FirstLevel false here.
+            // overwritten with the source's values. WBSActRes comes before FirstLevel, because
+            // switching it off can turn this instance's FirstLevel back on. A source with both
+            // true yields FirstLevel false here.
             ShowChart = options.ShowChart;
             ShowCEREquation = options.ShowCEREquation;
             ShowHistoricalData = options.ShowHistoricalData;
@@ -400,11 +475,25 @@
             IncludeResourceByYear = options.IncludeResourceByYear;
             ShowLaborCost = options.ShowLaborCost;
             ShowTotalCost = options.ShowTotalCost;
-            FirstLevel = options.FirstLevel;
             WBSActRes = options.WBSActRes;
+            FirstLevel = options.FirstLevel && !options.WBSActRes;
             ExecutableExcel = options.ExecutableExcel;
             EquationType = options.EquationType;
             ProPricerEnableExport = options.ProPricerEnableExport;
+            CopyHeldValues(options);
+        }
+
+        /// <summary>
+        /// Takes over the values another instance holds for its cleared dependents, so switching a
+        /// trigger back gives the same result on both. Call it after the property setters, which
+        /// record values of their own.
+        /// </summary>
+        private void CopyHeldValues(Options options)
+        {
+            _heldCEREquation = options._heldCEREquation;
+            _heldHistoricalData = options._heldHistoricalData;
+            _heldHistoricalDataStatistics = options._heldHistoricalDataStatistics;
+            _heldFirstLevel = options._heldFirstLevel;
         }
 
         /// <summary>
